The usage line offers text:VALUE, but any argument of that kind ends in an exception, so a form that loads strings cannot get a placeholder resx. Icons fall short too: a size after icon is silently ignored and the result is always 16x16.

Make text:VALUE store VALUE exactly as given, colons and markup characters included. Let icon take a size like image does, or several separated by commas for one icon holding them all, each side from 1 to 255. An unusable icon size should fail instead of being ignored. Plain icon, image and imagelist arguments must give what they give today.

The usage comment is the only description of the arguments, and it promises four kinds: image, icon, imagelist and text. The switch handles three of them. Anything else, text included, falls to the default case and throws an ArgumentException carrying the whole argument. So a documented kind cannot be used at all, and since a tool like this exists to supply whatever keys a form loads, strings are a real hole in it.

Adding a text case to the switch is not enough, because the trouble starts earlier. The kind is split on every colon, and if there are more than two parts the third is parsed as a size no matter what the kind is. With status=text:Ready the parts are text and Ready, the size stays 16x16, and the default case throws. With status=text:Time:now the parts are text, Time and now, and int.Parse is asked to read now, so a FormatException comes out before the switch is even reached.

That tells me where text has to be recognised: before the split. If the part after the equals sign starts with text: then everything after those five characters is the value, and the loop moves on to the next argument. Under the new lines text:Ready yields Ready, and text:Time:now yields Time:now. Joining the split parts back together would also work, but I would still have to keep the size rule away from them, so taking the value first is simpler.

A bare text with no colon has no value. I leave that as an error: it does not match the prefix, goes through the split as a single part, keeps the default size and reaches the default case, which throws as it does now. By contrast text: with nothing after it is a deliberate empty string and should produce an entry with an empty value. The comment above the default case has to mention the bare form, since its list of accepted kinds changes.

The existing element builder is not suited to strings. It ends in Convert.ToBase64String and its callers pass a mimetype, both of which are for binary payloads. A string entry in a resx has neither a type nor a mimetype; the value is simply the element's text. I therefore want a small separate builder for it and leave the binary one alone, so the image, icon and imagelist elements keep their shape.

Storing the value exactly as given needs some care with XML. Ampersands and angle brackets must be escaped, and SecurityElement.Escape from the standard library does that. For a&b the element then holds a&amp;b and reads back as a&b. Leading, trailing or blank-only text is protected by xml:space set to preserve. One more case is easy to miss: an XML parser turns a literal carriage return into a line feed, so I write it as a character reference after the escaping, when its own ampersand is no longer at risk of being escaped.

The icon gap is of the same sort: the argument says something and the tool does not act on it. Today icon:32x32 gives two parts, the size rule looks at the second part only for image, and Ico takes no parameters and builds 16x16 regardless. The caller gets a valid but wrong icon and no hint of it. Even icon:large is accepted quietly. Letting the second part count for icon as well as image fixes the first half, and Ico then needs to receive the result.

An icon file is a container, though, and a form may well pick a small and a large image from the same resource. Since the directory already has a count field, which is a fixed 1 at present, it makes sense to accept several sizes while I am reworking the builder. A comma separates them, as the colon and the x already have a meaning. Only icon splits on the comma; for image and imagelist the text goes whole to the size parser, so 16x16,32x32 is still rejected there by int.Parse.

The layout then has to be computed. Directory entries all come first, followed by the bitmaps, so the first offset is 6 plus 16 for each entry, and every later one adds the length of the bitmap before it. For one size that is 22, the constant written now. For icon:16x16,32x32 it is 38; the first bitmap is 1128 bytes, so the second starts at 1166. I go over the sizes twice, once for entries and once for bitmaps, and that keeps the stream strictly sequential.

The mask arithmetic also stops being a constant. The XOR part is width times height times 4. The AND mask has one bit per pixel with rows padded to 32 bits, so its row is the width rounded up to a multiple of 32, in bytes. At 16 wide that is 4 bytes and 64 in total, matching the present numbers. At 32x32 the parts are 4096 and 128, giving 4264 with the 40-byte header. At 33 wide a row takes 8 bytes, which a plain width divided by 8 would get wrong. Both passes need these figures, so they belong in two tiny helpers.

Width and height each occupy a single byte in a directory entry, so a value like 300 would wrap to something else without complaint. I reject any side outside 1 to 255 with the same ArgumentException carrying the argument that unknown kinds get. The format does use 0 to mean 256, but whether the runtime's icon reader accepts an uncompressed image of that size still has to be checked, and a placeholder hardly needs it, so I leave 256 out.

The size rule itself keeps its order: a third part wins, then the second part for the kinds that take it there, otherwise 16x16. I keep the parsing ahead of the switch as well, so an unknown kind with a malformed third part still fails in the parse and not somewhere new. An icon argument with a third part, which is parsed and then disregarded today, now has that size honoured, which follows from the same rule. The local width and height give way to a Size, and System.Drawing is already imported.

Tests should pin the unchanged side first: a plain icon must produce the same bytes as before, because field order, the 1128 length and the 22 offset all come out equal. Next, icon:16x16,32x32 should have a count of 2, offsets 38 and 1166, and 5430 bytes in total. The 33-wide case is worth having for the padding. The failures icon:large, icon:0x16 and icon:300x300 should all throw.

For text, reading the result back through ResXResourceReader is the meaningful check, since it proves the value and not merely the markup. I would cover a plain word, Time:now, a value containing an equals sign, a&b, text with leading spaces, one with a carriage return, and the empty value. The equals sign is safe because the key ends at the first one. Finally the usage comment should spell out the size forms, because image already accepts a size that the comment never mentions.

@@ -1,5 +1,8 @@
 // Writes a .resx with blank placeholder resources for the keys a form or control loads.
-// Usage: mono mkresx.exe OUT.resx KEY=KIND ...   KIND: image | icon | imagelist:N[:WxH] | text:VALUE
+// Usage: mono mkresx.exe OUT.resx KEY=KIND ...
+// KIND: image[:WxH] | icon[:WxH[,WxH...]] | imagelist:N[:WxH] | text:VALUE
+// Sizes default to 16x16, and each side of an icon is 1 to 255. VALUE is everything after "text:",
+// further colons included.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,24 +39,39 @@
 		using (var ms = new MemoryStream()) { b.Save(ms, ImageFormat.Png); return ms.ToArray(); }
 	}
 
-	static byte[] Ico()
-	{
-		// 16x16 32-bit icon: ICONDIR + ICONDIRENTRY + BITMAPINFOHEADER + XOR pixels + AND mask
+	// Bytes of 32-bit pixels in one icon image; 16x16 gives 1024.
+	static int XorBytes(Size s) { return s.Width * s.Height * 4; }
+
+	// Bytes of the 1-bit mask, each row padded to 32 bits; 16x16 gives 16 rows of 4, which is 64.
+	static int AndBytes(Size s) { return (s.Width + 31) / 32 * 4 * s.Height; }
+
+	/// <summary>
+	/// Encodes a blank 32-bit icon holding one image for each size, in the order given.
+	/// </summary>
+	static byte[] Ico(Size[] sizes)
+	{
+		// ICONDIR + one ICONDIRENTRY per size, then BITMAPINFOHEADER + XOR pixels + AND mask per size
 		var ms = new MemoryStream(); var w = new BinaryWriter(ms);
-		// The XOR part is 16*16 pixels at 4 bytes, which is 1024. The AND mask is 16 rows of 4
-		// bytes (16 bits padded to 32), which is 64. Adding the 40-byte header gives a size of
-		// 1128.
-		int xor = 16 * 16 * 4, and = 16 * 4, size = 40 + xor + and;
-		w.Write((short)0); w.Write((short)1); w.Write((short)1);
-		w.Write((byte)16); w.Write((byte)16); w.Write((byte)0); w.Write((byte)0);
-		// 22 is where the bitmap starts: the 6 bytes written on the line above plus the 16-byte
-		// entry.
-		w.Write((short)1); w.Write((short)32); w.Write(size); w.Write(22);
-		// Height is 32, twice the 16 rows, because it spans the XOR and AND masks together.
-		w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
-		w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-		// Both masks are all zero bytes.
-		w.Write(new byte[xor]); w.Write(new byte[and]);
+		w.Write((short)0); w.Write((short)1); w.Write((short)sizes.Length);
+		// The first bitmap starts after the 6 bytes written on the line above and all the 16-byte
+		// entries, which is 22 for a single size.
+		int offset = 6 + 16 * sizes.Length;
+		foreach (Size s in sizes)
+		{
+			int size = 40 + XorBytes(s) + AndBytes(s);
+			w.Write((byte)s.Width); w.Write((byte)s.Height); w.Write((byte)0); w.Write((byte)0);
+			w.Write((short)1); w.Write((short)32); w.Write(size); w.Write(offset);
+			offset += size;
+		}
+		foreach (Size s in sizes)
+		{
+			int xor = XorBytes(s), and = AndBytes(s);
+			// The height is doubled because it spans the XOR and AND masks together.
+			w.Write(40); w.Write(s.Width); w.Write(s.Height * 2); w.Write((short)1); w.Write((short)32);
+			w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+			// Both masks are all zero bytes.
+			w.Write(new byte[xor]); w.Write(new byte[and]);
+		}
 		return ms.ToArray();
 	}
 
@@ -103,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// Builds one string element. It has neither type nor mimetype, which marks the value as text.
+	/// </summary>
+	static string TextNode(string key, string value)
+	{
+		// A literal carriage return would be read back as a line feed, so it goes in as a reference.
+		string text = System.Security.SecurityElement.Escape(value).Replace("\r", "&#13;");
+		return "  <data name=\"" + System.Security.SecurityElement.Escape(key) +
+			"\" xml:space=\"preserve\">\n    <value>" + text + "</value>\n  </data>\n";
+	}
+
+	// Reads WxH, so 24x16 gives a width of 24 and a height of 16.
+	static Size ParseSize(string text)
+	{
+		string[] s = text.Split('x');
+		return new Size(int.Parse(s[0]), int.Parse(s[1]));
+	}
+
+	/// <summary>
 	/// args[0] is the output path; each later argument has the form KEY=KIND.
 	/// </summary>
 	static int Main(string[] args)
@@ -119,29 +155,43 @@
 		{
 			int eq = args[i].IndexOf('=');
 			string key = args[i].Substring(0, eq);
+			string spec = args[i].Substring(eq + 1);
+			// text is handled before the split, because its value may contain ':' itself.
+			if (spec.StartsWith("text:", StringComparison.Ordinal))
+			{
+				sb.Append(TextNode(key, spec.Substring("text:".Length)));
+				continue;
+			}
 			// Splits the kind on ':', so imagelist:3:24x24 gives p = {imagelist, 3, 24x24}.
-			string[] p = args[i].Substring(eq + 1).Split(':');
-			int w = 16, h = 16;
-			// A third part sets the size, image:WxH takes it from the second part, and otherwise
-			// it stays 16x16. icon ignores the size because Ico always builds 16x16.
-			if (p.Length > 2) { string[] s = p[2].Split('x'); w = int.Parse(s[0]); h = int.Parse(s[1]); }
-			else if (p[0] == "image" && p.Length > 1) { string[] s = p[1].Split('x'); w = int.Parse(s[0]); h = int.Parse(s[1]); }
+			string[] p = spec.Split(':');
+			// A third part sets the size, image and icon take it from the second part, and
+			// otherwise it stays 16x16.
+			string sizeText = "16x16";
+			if (p.Length > 2) sizeText = p[2];
+			else if ((p[0] == "image" || p[0] == "icon") && p.Length > 1) sizeText = p[1];
+			// Only icon takes a list of sizes; the other kinds use sizes[0].
+			string[] sizeParts = p[0] == "icon" ? sizeText.Split(',') : new string[] { sizeText };
+			Size[] sizes = Array.ConvertAll<string, Size>(sizeParts, ParseSize);
 			switch (p[0])
 			{
 				case "image":
-					sb.Append(Node(key, "System.Drawing.Bitmap, System.Drawing", "application/x-microsoft.net.object.bytearray.base64", Png(w, h)));
+					sb.Append(Node(key, "System.Drawing.Bitmap, System.Drawing", "application/x-microsoft.net.object.bytearray.base64", Png(sizes[0].Width, sizes[0].Height)));
 					break;
 				case "icon":
-					sb.Append(Node(key, "System.Drawing.Icon, System.Drawing", "application/x-microsoft.net.object.bytearray.base64", Ico()));
+					// An icon entry stores each side in one byte.
+					foreach (Size s in sizes)
+						if (s.Width < 1 || s.Width > 255 || s.Height < 1 || s.Height > 255)
+							throw new ArgumentException(args[i]);
+					sb.Append(Node(key, "System.Drawing.Icon, System.Drawing", "application/x-microsoft.net.object.bytearray.base64", Ico(sizes)));
 					break;
 				case "imagelist":
 					var ms = new MemoryStream();
 					// The node gets no type attribute; the binary mimetype marks a serialized
 					// object that carries its own type.
-					new BinaryFormatter().Serialize(ms, new StreamerData(ImageListData(int.Parse(p[1]), w, h)));
+					new BinaryFormatter().Serialize(ms, new StreamerData(ImageListData(int.Parse(p[1]), sizes[0].Width, sizes[0].Height)));
 					sb.Append(Node(key, null, "application/x-microsoft.net.object.binary.base64", ms.ToArray()));
 					break;
-				// Kinds other than image, icon and imagelist throw ArgumentException carrying the
+				// Unknown kinds, and text without a ':', throw ArgumentException carrying the
 				// whole argument.
 				default:
 					throw new ArgumentException(args[i]);
